The row-clear effect is fragile and inflexible. Clearing a full row throws when no effect prefab is assigned, and also when the board is narrower than six columns, because the effect is always anchored to one fixed column. Designers want the effect to be optional. They also want to choose between one effect per cleared row and one effect on every cell of that row.

Today ClearCompletedRows finds a complete row and instantiates ClearRowEffect at the position of the block in `_grid[5, y]`. It then calls ClearRow and MoveRowsDown. Two things are hard-wired there. The prefab is assumed to be assigned, and Unity's Instantiate throws when handed a null original. So a board set up without an effect cannot clear a row at all, and the rest of the clear logic never runs. The column index 5 is also a literal and not derived from SizeX. It only happens to sit in the middle of the default ten-wide board. With SizeX set to 4, the complete-row check passes and then `_grid[5, y]` indexes past the array, so clearing throws IndexOutOfRangeException.

The wanted behaviour is a small option on the board. An unassigned ClearRowEffect means rows clear silently. A new public bool, ClearRowEffectOnEveryCell, defaults to false and keeps today's single effect. When set, it spawns the effect on each cell of the cleared row. I move the spawning into a private SpawnClearRowEffect(int y), which ClearCompletedRows calls in place of the inline Instantiate. The cleared-row loop then reads as detect, spawn, clear, shift, and the option logic stays out of it. I could sprinkle null checks and a loop directly inside ClearCompletedRows instead. That would bury its carefully commented `y--` re-check under effect concerns.

For the single-effect case I anchor on `_grid[SizeX / 2, y]` instead of column 5. For the default SizeX of 10 that is still column 5, so existing boards place the effect exactly where they do now. With SizeX 4 it becomes column 2 instead of an out-of-range index. Reading the position from the grid's block, and not building a Vector3 from x and y, also keeps whatever z the locked blocks carry, as the current code does.

The spawn has to happen before ClearRow, because ClearRow destroys the row's blocks and nulls the cells. The call stays in the same spot the Instantiate occupies now. Every cell of a row that passed RowIsComplete is non-null, so the per-cell loop can read `_grid[x, y].position` for x from 0 to SizeX - 1 without extra checks. With two stacked full rows, the `y--` re-check runs SpawnClearRowEffect again for the row that shifted down. That is correct, since each cleared row gets its own effect. The return value, rowCount, is unaffected by the option. GameController probably uses it for scoring and will keep getting the same count.

A test should pin down a few cases. With ClearRowEffect left null, a full row on a 10-wide board is cleared and ClearCompletedRows returns 1 without throwing. With a 4-wide board the same holds. With the flag off on a 10-wide board, one effect instance appears at the column-5 block's position. With the flag on, ten instances appear, one per block.

@@ -15,6 +15,11 @@
 	public int HeaderSize = 8;
 	public GameObject[] EmptyCellGameObjects;	
 	public GameObject ClearRowEffect;
+	/// <summary>
+	/// When true, ClearRowEffect is spawned on every cell of a cleared row instead of once at its
+	/// middle column. Leave ClearRowEffect empty to clear rows without any effect.
+	/// </summary>
+	public bool ClearRowEffectOnEveryCell = false;
 
 	/// <summary>
 	/// Indexed [x, y] by a block's rounded world position, so board cells sit at integer world
@@ -62,7 +67,7 @@
 		{
 			if (RowIsComplete(y))
 			{
-				Instantiate(ClearRowEffect, _grid[5, y].transform.position, Quaternion.identity);
+				SpawnClearRowEffect(y);
 				ClearRow(y);
 				MoveRowsDown(y);
 				rowCount++;
@@ -72,6 +77,26 @@
 			}
 		}
 		return rowCount;
+	}
+
+	private void SpawnClearRowEffect(int y)
+	{
+		// Called before ClearRow, while every cell of the complete row still holds its block.
+		if (ClearRowEffect == null)
+		{
+			return;
+		}
+
+		if (!ClearRowEffectOnEveryCell)
+		{
+			Instantiate(ClearRowEffect, _grid[SizeX / 2, y].position, Quaternion.identity);
+			return;
+		}
+
+		for (int x = 0; x < SizeX; x++)
+		{
+			Instantiate(ClearRowEffect, _grid[x, y].position, Quaternion.identity);
+		}
 	}
 
 	public void LockShapeToGrid(Shape shape)
